A row in the resident limited-item list keeps counting down while it is on screen, but when the sale period runs out nothing is told. The list cannot drop, reorder or restyle the row, so a finished item stays in place looking like one still on sale until the player taps it and gets the "sale ended" dialog.

Let whoever sets up a row ask, optionally, to be told when that row's sale ends while it is displayed. They should be told once per setup, and not for a row whose sale was already over when set up. Callers who do not ask should see no difference.

The row already has what it needs to notice the end of a sale. It holds endSaleDate, and it runs a one-second timer until its GameObject is destroyed. The timer's subscriber, though, does one thing: it assigns GetRemainingTimeString() to remainTimeLabel. When the period runs out, that assignment carries on and nothing else happens. The only point where the row acts on the end of the sale is the tap, which leads to OpenLimitedListItemFinishedDialog. A player who does not tap gets no other reaction from the row, and the list that owns the row learns nothing.

The need is therefore a signal from the row to its owner. What to do with a finished item, whether to remove it, move it down or grey it out, is a decision for the list and not for the row, so I do not want the row hiding or destroying itself. It should only report the moment.

The obvious channel is eventInterface, since the row already sends its dialog requests there. Adding a member to IResidentLimitedItemViewEvent would force every implementer to change, however, and the interface lives elsewhere. An optional last parameter on SetData, an Action taking the row itself, keeps this self-contained. The list view calls SetData with the item, the display type and the event target; that call still compiles, and the new parameter is null for it. Passing the row to the callback lets one handler serve a whole list without capturing each row in a closure.

For detection I hook into the existing timer rather than start a second one aimed at the end date. A separate timer would need its own disposal and would have to turn the end date into a delay, whereas the current tick already follows the game's clock through the remaining-time text. IsInTerm is the row's own period check, so asking it on each tick is enough. The cost is precision: the report can come up to about a second after the real end, which is fine for something the player watches in whole seconds.

The report must come once, not on every tick after the end, so the row needs a flag. I set it in SetData from !IsInTerm(), before the timer starts. That choice matters for a row that is already over when it is built. Without it, the first tick, which comes at once, would report a sale end while the owner is probably still filling its list, and a handler that removes rows could disturb that loop. A row that starts out finished has not ended on display, and an owner who cares can ask IsInTerm right after setup.

Take a sale ending at 12:00:00 and a row set up at 11:59:58. Under the present lines the ticks around 11:59:59, 12:00:00 and 12:00:01 each rewrite the label and do nothing more. Under the new lines the flag starts false, the ticks inside the period return early, and the first tick for which IsInTerm is false sets the flag and calls the callback with the row. That is the tick at 12:00:00 or the one after, depending on whether the end second itself counts as in term, which still has to be checked in Utility. Later ticks only refresh the label. If the same row is set up at 12:00:05, the flag starts true and the callback is never called.

There is a gap of up to a second in which the player can tap an expired row before the tick notices. The tap then opens the finished dialog while the owner still believes the item is on sale. I call the same notify method right after that dialog request, so both agree at once, and the flag keeps the next tick silent. The dialog goes first, so the player's tap is answered before the owner does anything to the row.

The flag is set before the callback runs. A handler may well reuse the row by calling SetData with another item, and that call sets the flag afresh for the new end date; setting it afterwards would overwrite the new state and swallow the next report. If the handler destroys the row instead, TakeUntilDestroy ends the subscription as it does today.

I leave the timer running after the end instead of stopping it there. Stopping would freeze the text of rows whose callers never asked for anything, and I do not want their display to change. With no callback, the only additional work is the period check, and after the end just the flag test.

A test should pin down four things with a controllable clock: one call when the end passes during display, no call for a row set up after its end, a single call when a tap beats the tick, and a fresh call after SetData gives the row a later end date. It should also confirm that the three-argument form still fills the labels and opens the finished dialog.

@@ -4,7 +4,8 @@
  * the item's end-sale date. It shows one of those two labels according to the display type and
  * starts a one-second timer that keeps the remaining time current until the row's GameObject is
  * destroyed. On tap it re-checks the sale period and asks the event target for either the purchase
- * dialog or the "sale ended" dialog.
+ * dialog or the "sale ended" dialog. The caller of SetData can also pass a callback, which is
+ * called once if the sale period runs out while the row is on display.
  */
 using System;
 using Solleren.TSS.Constant;
@@ -65,6 +66,16 @@
     /// 販売終了日時.
     /// </summary>
     private string endSaleDate = string.Empty;
+
+    /// <summary>
+    /// 表示中に販売が終了した時の通知先. 通知不要の場合はnull.
+    /// </summary>
+    private Action<ResidentLimitedItemListItem> onSaleEnded;
+
+    /// <summary>
+    /// 販売終了を処理済みか. 設定時点で終了していた場合もtrue.
+    /// </summary>
+    private bool isSaleEndHandled;
     
     #region Initialize
     /// <summary>
@@ -73,7 +84,12 @@
     /// <param name="residentLimitedItem">情報.</param>>
     /// <param name="type">タイプ.</param>>
     /// <param name="eventInterface">コントローラー.</param>>
-    public void SetData(ResidentLimitedItem residentLimitedItem, Constants.TimeDisplayType type, IResidentLimitedItemViewEvent eventInterface)
+    /// <param name="onSaleEnded">表示中に販売が終了した時に一度だけ呼ばれる通知先. 省略可.</param>
+    public void SetData(
+        ResidentLimitedItem residentLimitedItem,
+        Constants.TimeDisplayType type,
+        IResidentLimitedItemViewEvent eventInterface,
+        Action<ResidentLimitedItemListItem> onSaleEnded = null)
     {
         this.residentLimitedItem = residentLimitedItem;
         this.eventInterface = eventInterface;
@@ -92,6 +108,12 @@
         remainTimeLabel.text = GetRemainingTimeString();
         expirationTimeLabel.text = GetExpirationTimeString();
 
+        // 販売終了通知の初期化.
+        this.onSaleEnded = onSaleEnded;
+        // A row whose sale is already over at this point did not end on display, so it counts as
+        // handled and is never reported.
+        isSaleEndHandled = !IsInTerm();
+
         // 期限と再度表示タイマーを開始する.
         SwitchTimeText(type);
         // Started after the labels are filled; the timer's first tick refreshes the remaining time
@@ -129,7 +151,28 @@
         textUpdater = observable.Subscribe(_ =>
         {
             remainTimeLabel.text = GetRemainingTimeString();
+            NotifySaleEndedIfNeeded();
         });
+    }
+
+    /// <summary>
+    /// 表示中に販売期間が終了していたら, 通知先へ一度だけ通知する.
+    /// </summary>
+    private void NotifySaleEndedIfNeeded()
+    {
+        if (isSaleEndHandled || IsInTerm())
+        {
+            return;
+        }
+
+        // Set before the callback runs, because the callback may reuse this row through SetData,
+        // which sets the flag afresh for the new item.
+        isSaleEndHandled = true;
+
+        if (onSaleEnded != null)
+        {
+            onSaleEnded(this);
+        }
     }
 
     /// <summary>
@@ -199,6 +242,8 @@
         else
         {
             eventInterface.OpenLimitedListItemFinishedDialog(endSaleDate);
+            // The tap can come before the timer's next tick has noticed the end of the sale.
+            NotifySaleEndedIfNeeded();
         }
     }
 }
